A vehicle's health lives only in its slider, and the wreck depends on that slider reading exactly 0. If the slider's minimum is anything other than 0, a vehicle never wrecks. If it has no slider, damage throws, even though Start treats the bar as optional. Once a vehicle is at 0, each further call to DamageVehicle wrecks it again, paying the kill bonus and objective credit again. Healing also refills a wreck's bar. Health should be tracked by the vehicle itself, with the bar only showing it, and a vehicle should wreck exactly once.

Today the health of a vehicle has no home of its own. Start copies MaxHealth into the slider's maxValue and value, and from then on DamageVehicle subtracts straight from mHealthBar.value and wrecks the vehicle when that value compares equal to 0. HealVehicle adds to the same value and caps it at MaxHealth. So the slider is not just a display. It is the only place the number exists, and the comment above DamageVehicle openly relies on the slider clamping damage at its minimum so that the equality test can succeed.

That dependency is the root of several faults. Start never sets minValue, so the wreck only works when the slider's range happens to start at 0. A bar set up with a minimum of 10 clamps every heavy hit to 10. The test `mHealthBar.value == 0` is then never true, and the vehicle is indestructible. The same clamping means that the test is really "is the bar at its floor", which the code does not say.

Second, Start guards with `if (mHealthBar)`, so a vehicle without a bar is plainly meant to be allowed. DamageVehicle and HealVehicle dereference mHealthBar unconditionally, though, so the first damaging collision on such a vehicle throws instead of costing health. An opponent without its own bar on screen is a natural setup, and it cannot take damage at all.

Third, and most costly for the level's objectives, nothing stops a second wreck. OnCollisionEnter returns early once blasted is set, but DamageVehicle is public and does not look at blasted. Once the bar has hit 0, any further call subtracts, gets clamped back to 0, passes the equality test, and runs BlastVehicle again. That again pays 1000 points and calls CheckObjectiveCounter_DestroyCars if the last hitter was the player. It hands an already Demolished object to ChaseManager a second time.

Fourth, HealVehicle ignores blasted too. A health pickup calls HealVehicle(20f) on whatever vehicle root touches it. A wrecked car rolling into one gets its bar back up to 20 while it sits dead with its engine off. After that, a later DamageVehicle call that drains it again would trigger yet another wreck.

The fix I want is to give the component its own health value, mCurrentHealth, and make the slider a pure mirror of it. I am naming it mCurrentHealth rather than mHealth because HealVehicle's parameter is already called mHealth. Renaming that parameter could break a caller using a named argument, and a field with the same name would be shadowed inside the method. Start sets mCurrentHealth to MaxHealth. When a bar is present, Start also pins its range to 0 through MaxHealth, so the display matches the number it shows. The bar's value is then written through one small private helper, UpdateHealthBar, which does nothing when there is no bar.

I considered a narrower alternative the code itself suggests: set minValue to 0 in Start, change `== 0` to `<= mHealthBar.minValue`, and add a blasted check. That fixes the range problem and the double wreck, but it leaves health stored in a UI control. It still needs a bar on every vehicle, and it keeps the game rule tied to how Slider clamps. Owning the number in the component removes all of those couplings at once and costs only a field and a helper.

DamageVehicle becomes: return if blasted, subtract the damage and clamp the result between 0 and MaxHealth with Mathf.Clamp, refresh the bar, and wreck when health is at or below 0. The blasted check is what makes the wreck happen exactly once, no matter who calls DamageVehicle. BlastVehicle sets blasted as its first statement, so a call arriving afterwards, even from inside the wreck's own chain of calls, is ignored. I clamp on both ends instead of only at 0 to keep today's behaviour for negative damage. Today a negative amount raises the slider value and the slider caps it at its maximum. Now it raises mCurrentHealth and the clamp caps it at MaxHealth, so nothing a caller sees changes there.

HealVehicle gets the same early return for a wreck, then adds the amount and clamps it into 0 to MaxHealth before refreshing the bar. Today a negative heal is floored at the slider minimum and never wrecks anything, because HealVehicle has no wreck check. I keep that: healing still never triggers BlastVehicle. A positive heal on a live vehicle behaves as before. For example, at 70 out of 100, a pickup of 20 gives 90, and at 95 it gives 100.

Two worked examples show the difference. Take MaxHealth 100, DamageMultiplier 1, and a bar whose minimum is 10. A hit at relative speed 30 leaves the bar at 70 today and 70 under the new code. A second hit at 80 clamps the bar to 10 today, the test fails, and the car drives on. Under the new code mCurrentHealth goes to -10, is clamped to 0, the bar has been reset to a 0 minimum in Start and shows 0, and BlastVehicle runs. Second example: an opponent already wrecked by the player sits at 0 and something calls DamageVehicle(5). Today the value stays 0, the test passes, and the player earns another 1000 points and another DestroyCars tick. With the change the call returns immediately.

Some edge cases behave as before and I want them noted. If MaxHealth is 0, health starts at 0 and the first damage call wrecks the car, even with a damage of 0. That matches the current slider, which also reads 0 and passes the equality test on any damage. If damage arrives before Start has run, mCurrentHealth is still 0 and the car wrecks. The old code did the same against a fresh slider, which also reads 0 before Start. Fields set right after AddComponent, as the example setup does, are in place by the time Start runs. Collisions keep their early return on blasted, and the scoring, the kill credit, the tag change to Demolished and the ChaseManager calls in BlastVehicle are untouched.

Beyond the two methods and Start, only comments need to follow. The header now says the bar is optional and that a wreck happens once and ends damage and healing. The summary on blasted currently says only collisions are ignored, which would become false, so it has to list damage and healing too. The comment above DamageVehicle that explains the reliance on slider clamping is replaced with one that explains the owned value.

A test should pin down several cases. A bar with a nonzero minimum still wrecks when damage exceeds the remaining health. A vehicle with no bar takes damage and wrecks without throwing. A second DamageVehicle call after a wreck adds no score and no objective count. HealVehicle on a wreck leaves the bar at 0. On a live vehicle, healing still caps at MaxHealth and the bar tracks the value after every hit.

@@ -1,7 +1,8 @@
 /*
- * Turns collisions into health loss on a slider health bar, scores the player's hits, and wrecks
- * the vehicle when health runs out. Wrecking disables driving, retags the object Demolished,
- * credits a player kill to the level objectives, and reports the loss to ChaseManager and, for the
+ * Turns collisions into health loss, shown on an optional slider health bar, scores the player's
+ * hits, and wrecks the vehicle once when health runs out. A wrecked vehicle takes no further
+ * damage or healing. Wrecking disables driving, retags the object Demolished, credits a player
+ * kill to the level objectives, and reports the loss to ChaseManager and, for the
  * player, to GameManager.
  */
 using UnityEngine;
@@ -16,12 +17,17 @@
     public float DamageMultiplier;
     public float MaxHealth;
     /// <summary>
+    /// Remaining health, between 0 and MaxHealth. The slider, if any, only displays it; the wreck
+    /// is decided from this value, so it does not depend on the slider's range.
+    /// </summary>
+    float mCurrentHealth;
+    /// <summary>
     /// Last vehicle that hit this one. A kill bonus is paid only if this object still has the
     /// Player tag at wreck time.
     /// </summary>
     public GameObject mKiller;
     /// <summary>
-    /// Set at the start of BlastVehicle; once true, collisions are ignored.
+    /// Set at the start of BlastVehicle; once true, collisions, damage and healing are ignored.
     /// </summary>
     public bool blasted;
     public GameObject SmokeParticle, FireParticle;
@@ -29,11 +35,13 @@
     void Start()
     {
         mCarController = this.gameObject.GetComponent<RCC_CarControllerV3>();
+        mCurrentHealth = MaxHealth;
         if (mHealthBar)
         {
+            mHealthBar.minValue = 0f;
             mHealthBar.maxValue = MaxHealth;
-            mHealthBar.value = MaxHealth;
         }
+        UpdateHealthBar();
     }
 
     private void OnCollisionEnter(Collision mCol)
@@ -82,20 +90,38 @@
 
     public void DamageVehicle(float damage)
     {
-        // Slider clamps its value into its range, so damage beyond the remaining health stops at
-        // the minimum. The wreck triggers only when the value reads exactly 0.
-        mHealthBar.value -= damage;
-        if (mHealthBar.value == 0)
+        // A wreck is final: further damage is ignored, so the kill bonus, objective credit and
+        // loss reports happen only once.
+        if (blasted)
+        {
+            return;
+        }
+        // Health is kept here rather than read back from the slider, so the wreck does not depend
+        // on the slider's range or on a bar being present. Damage beyond the remaining health
+        // stops at 0.
+        mCurrentHealth = Mathf.Clamp(mCurrentHealth - damage, 0f, MaxHealth);
+        UpdateHealthBar();
+        if (mCurrentHealth <= 0f)
         {
             BlastVehicle();
         }
     }
     public void HealVehicle(float mHealth)
     {
-        mHealthBar.value += mHealth;
-        if (mHealthBar.value >= MaxHealth)
+        // A wrecked vehicle stays wrecked; pickups do not refill its bar.
+        if (blasted)
         {
-            mHealthBar.value = MaxHealth;
+            return;
+        }
+        mCurrentHealth = Mathf.Clamp(mCurrentHealth + mHealth, 0f, MaxHealth);
+        UpdateHealthBar();
+    }
+
+    void UpdateHealthBar()
+    {
+        if (mHealthBar)
+        {
+            mHealthBar.value = mCurrentHealth;
         }
     }
 
